Updating a keyword's aliases from a list of names queues the same new alias more than once when the list repeats a name, including repeats that differ only in case or surrounding spaces. Each new name should be added once per keyword, using the first spelling given. Which existing aliases are kept or removed must stay as it is, because aliases are matched without regard to case.

UpdateAliasNamesForKeyword walks the supplied names, trims each non-blank one and queues an insert when ItemByNameAndKeywordId finds no alias of that name for the keyword. That check covers aliases that already exist, but nothing compares the supplied names with each other. An insert that has only been queued probably does not show up in that lookup before it is committed, which is worth confirming in the base manager. So a second copy of a new name passes the same test as the first.

Take a keyword with no aliases and the names {"Blue", " blue "}. Today the first entry queues "Blue", and the second trims to "blue", again finds nothing and queues another insert. The two differ only in case, which this method otherwise treats as the same name. KeywordSuperManager passes a keyword's aliases straight into this method, so a repeated entry there is enough to trigger it. Whether the validator or the database would then reject the second row is a separate question; the method should not ask for it in the first place.

I want to settle the list before either pass uses it: trim every name, then apply Distinct with StringComparer.CurrentCultureIgnoreCase. That is the comparer counterpart of the StringComparison the delete pass uses now, so "the same name" keeps one meaning throughout. Distinct yields the first occurrence, so the example reduces to "Blue" and queues one insert. Remembering queued names inside the insert loop would also work, but it would leave trimming spread over both passes. With the array already trimmed, the delete pass no longer needs its own inner loop and can ask whether the array contains the alias name under the same comparer.

Blank entries need care. It is tempting to filter them out up front, but the delete pass currently compares them too: a supplied "" matches an existing alias whose name is empty, and a supplied null matches a null name, so such an alias is kept. Dropping blanks early would start deleting those rows. I therefore keep them in the array, use the null-conditional Trim that the delete pass already relies on, and leave the IsNullOrWhiteSpace test in the insert loop. A whitespace-only name becomes an empty string and still inserts nothing. The method's signature is unaffected.

A test should pin down that {"Blue", " blue ", "BLUE"} on an empty keyword queues exactly one insert, named "Blue", and that {"red", " Blue "} with an existing "red" still queues only "Blue". For the delete side, " red " must keep an existing "red", {"red"} must still remove an existing "green", and an empty list must remove every alias of the keyword. One more case with a blank supplied name and a blank stored name would guard the kept-blank behaviour, which is the easiest part to break later by tidying the list further.

@@ -120,20 +120,22 @@
 
         public bool UpdateAliasNamesForKeyword(int keywordId, IEnumerable<string> names)
         {
-            // The names are materialised once because the delete pass reads them again for every
-            // loaded alias.
-            var nameArray = names as string[] ?? names.ToArray();
+            // The names are trimmed and repeats are dropped, ignoring case, with the first spelling
+            // kept: {"Blue", " blue "} gives only "Blue". Blank names stay in the array because the
+            // delete pass matches them against loaded aliases too.
+            var nameArray = names.Select(name => name?.Trim())
+                                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                                 .ToArray();
             foreach (var aliasName in nameArray)
             {
-                // Null, empty and whitespace-only names add nothing. Other names are trimmed and
+                // Null, empty and whitespace-only names add nothing. Other names are
                 // inserted only if this keyword has no alias of that name, ignoring case, so names
                 // {"red", " Blue "} with an existing "red" queue only "Blue".
                 if (!string.IsNullOrWhiteSpace(aliasName))
                 {
-                    var trimmedAliasName = aliasName.Trim();
-                    if (ItemByNameAndKeywordId(keywordId, trimmedAliasName) == null)
-                    {
-                        CreateWorkSpaceForInsert(new KeywordAlias() { KeywordId = keywordId, Name = trimmedAliasName });
+                    if (ItemByNameAndKeywordId(keywordId, aliasName) == null)
+                    {
+                        CreateWorkSpaceForInsert(new KeywordAlias() { KeywordId = keywordId, Name = aliasName });
                     }
                 }
             }
@@ -143,17 +145,9 @@
             {
                 if (aliasModel.KeywordId == keywordId)
                 {
-                    var found = false;
-                    foreach (var name in nameArray)
-                    {
-                        // This compares the trimmed supplied name, so " red " keeps an existing
-                        // alias "red".
-                        if (aliasModel.KeywordId == keywordId && string.Equals(name?.Trim(), aliasModel.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    // The supplied names are already trimmed, so " red " keeps an existing alias
+                    // "red".
+                    var found = nameArray.Contains(aliasModel.Name, StringComparer.CurrentCultureIgnoreCase);
                     // A loaded alias of this keyword is deleted when no supplied name matches it.
                     // With names {"red"}, an existing "green" is queued for delete, and an empty
                     // names list deletes all of the keyword's aliases.
